The JSON writer can only produce one long line with no whitespace. Request bodies with nested objects and arrays are very hard to read or compare by eye when someone is working out what the connector builds. Let whoever creates a writer ask for indented output: each item on its own line, two spaces deeper per open array or object, a space after the colon of a name, and empty arrays and objects kept as `[]` and `{}`. Writers created as they are today must keep producing exactly the same compact text.

Today every method that writes structure goes straight to json with bare punctuation. S writes a comma when first is false, then the quoted name with a colon, then an opening bracket. The branch of r that writes a brace does the same with a brace, and p does the same before its value. Nothing emits whitespace, so the text is a single line however deep it goes. That is right for sending, but poor for a person trying to see which property belongs to which object.

The need is for a second layout, not a different document. Whatever the indented form looks like, removing the whitespace between its tokens has to give back the compact form. That makes me put the layout decisions where the commas and closing brackets are already decided, because those are the only points where whitespace between items can go.

One alternative is to take the finished string and reformat it afterwards. That needs a small scanner that recognises strings and escapes so as not to break a line inside a value, and it rediscovers nesting the writer knew a moment earlier. The writer already knows when an item starts and when a container closes, so it can place the line breaks directly.

The comma and name logic is written out three times, in S, r and p, in nearly the same words. Adding the layout to each copy would mean three places that must agree on when a line break is due. I prefer to bring that logic together in startItem, which writes the comma, the line break and the name, and have all three methods call it. The closing side gets closeWith, shared by t and E, and both rely on newLine for the break and the spaces.

The copies differ in one respect. In r the name is also left out when aob.r is true for it, while S and p leave it out only when it is null. At the top of r, special is already computed as a non-null name for which aob.r holds, so passing null when special is true, and the name otherwise, expresses the same condition. It also asks aob.r once per call where the brace branch asks a second time today. That is equivalent as long as aob.r is a plain test on the name, which it probably is.

To indent, the writer needs the number of open containers. The levels stack looks like a candidate, but it does not hold that number: r pushes 0 for a folded object that writes no brace, and S does not push at all. Counting from it would indent too far under folded objects and not far enough inside arrays. So I keep a separate depth, raised exactly where a bracket or brace is written and lowered exactly where one is closed.

Folding then works without a special case. When a special name arrives straight after an opening brace, r records 0 and writes nothing, so depth stays put and the properties that follow sit one level inside the brace that is really there. The matching E finds 0 and does not reach closeWith, so no level is lost. The later E that finds 1 closes the real brace and lowers depth once.

Empty containers need care, because a blank line between an opening and closing bracket looks bad. The state for this is already there: S and r set first to true after opening, and it becomes false only once something inside has been written. If first is still true when closeWith runs, the container is empty and the closing bracket goes straight after the opening one, giving [] or {}. closeWith has to look at first before t and E set it to false, and it does, since both assign it afterwards.

The start of the text is the other edge. The first item at depth zero must not be preceded by a line break, or every document would begin with an empty line. startItem therefore asks for a break only when first is false or depth is above zero. Items that follow one another outside any container still get their comma and then a new line, which is consistent with the rest of the layout.

An example makes the two forms concrete. Take r(null), then p("a", apg.Null, null), then S("b"), p(null, apg.Null, null), t() and E(). Under the present lines this gives {"a":null,"b":[null]}. A writer made without arguments gives the same text under the new lines, because newLine returns at once when indented is false and the colon is written without a space. With indentation on, the result is six lines: the opening brace; "a": null with its trailing comma, two spaces in; "b": [ two spaces in; null four spaces in; the closing bracket two spaces in; and the closing brace at the left edge. That is six lines of structure, with no line break after the last one.

A second example covers emptiness: r(null), S("b"), t(), E() gives {"b":[]} today, and when indented it gives three lines, with "b": [] whole on the middle one.

The choice belongs at construction. A writer that changed layout halfway through would produce a mixture nobody wants, so indented is readonly and set through a constructor that takes it. The parameterless constructor stays and passes false, so existing callers compile as before and get the compact form. N empties the buffer for reuse, so it also has to put depth back to zero; otherwise a writer reset in the middle of a document would start the next one already indented. The layout itself is kept across N.

A call to t without a matching S writes a stray bracket today and does not complain. I do not want the layout to alter that, so closeWith lowers depth only when it is above zero. I use a plain "\n" instead of the platform's line ending, so that the same calls give the same text on every machine and two outputs can be compared directly.

A test should pin the compact text of a nested document first, since that is what must not move. Then it should check the exact indented text of the same calls, an empty array and an empty object, a folded special name followed by a property, and a writer reset through N while a container is still open. A useful general check is that parsing the compact and indented texts of the same calls gives equal documents.

@@ -2,7 +2,9 @@
  * Writes JSON text step by step into a kop buffer, returned by c and reset by N. S and t write
  * array brackets, r and E object braces, and p one property with its value. first tracks whether
  * the next item needs a leading comma, and levels records for each r whether it wrote a brace so
- * the matching E writes a closing brace only then.
+ * the matching E writes a closing brace only then. The text is compact unless the writer was made
+ * with indentation on; then every item goes on its own line, two spaces deeper per open bracket
+ * or brace, and an empty array or object stays on one line.
  */
 using System;
 namespace dbo220V 
@@ -17,12 +19,76 @@
         /// </summary>
         private bool justOpened;
         private FU levels;
+        private readonly bool indented;
+        /// <summary>
+        /// Number of brackets and braces written and not yet closed. Unlike levels it counts
+        /// arrays and leaves out folded objects.
+        /// </summary>
+        private int depth;
         public aoR ()
+            : this(false)
         {
+        }
+        /// <summary>
+        /// Makes a writer whose text is laid out over indented lines if indented is true, and
+        /// compact otherwise.
+        /// </summary>
+        public aoR (bool indented)
+        {
+            this.indented = indented;
+            this.depth = 0;
             this.json = new kop();
             first = true;
             this.justOpened = false;
             levels = new FU();
+        }
+        /// <summary>
+        /// Writes what comes before an item: a comma if one is due, the line break, and the name
+        /// unless it is null.
+        /// </summary>
+        private void startItem (string name)
+        {
+            if (!first)
+            {
+                this.json.nC(",");
+            }
+            // The very first item starts the text, so no line break goes before it.
+            if (!first || this.depth > 0)
+            {
+                this.newLine();
+            }
+            if (name != null)
+            {
+                this.json.nC("\"").nC(name).nC(this.indented ? "\": " : "\":");
+            }
+        }
+        /// <summary>
+        /// Writes a closing bracket or brace, on its own line unless nothing was written inside.
+        /// Call it before first is changed.
+        /// </summary>
+        private void closeWith (string bracket)
+        {
+            if (this.depth > 0)
+            {
+                this.depth--;
+            }
+            if (!first)
+            {
+                this.newLine();
+            }
+            this.json.nC(bracket);
+        }
+        private void newLine ()
+        {
+            if (!this.indented)
+            {
+                return;
+            }
+            this.json.nC("\n");
+            for (int i = 0; i < this.depth; i++)
+            {
+                this.json.nC("  ");
+            }
         }
         public string c ()
         {
@@ -35,26 +101,19 @@
             this.json.S(0);
             this.justOpened = false;
             levels.t();
+            this.depth = 0;
         }
         public void S (string name)
         {
-            bool flag = first;
-            if (!flag)
-            {
-                this.json.nC(",");
-            }
-            flag = name == null;
-            if (!flag)
-            {
-                this.json.nC("\"").nC(name).nC("\":");
-            }
+            this.startItem(name);
             this.json.nC("[");
+            this.depth++;
             first = true;
             this.justOpened = false;
         }
         public void t ()
         {
-            this.json.nC("]");
+            this.closeWith("]");
             first = false;
             this.justOpened = false;
         }
@@ -62,7 +121,8 @@
         {
             // A name for which aob.r is true, arriving directly after an opening brace, writes
             // nothing and records 0; any other call writes a comma if needed, the name unless it
-            // is null or special, and an opening brace, then records 1.
+            // is null or special, and an opening brace, then records 1. Only a written brace adds
+            // a level of indentation.
             bool special = name != null && aob.r(name);
             bool flag = !this.justOpened || !special;
             if (!flag)
@@ -74,17 +134,9 @@
             {
                 levels.w(1);
                 this.justOpened = true;
-                flag = first;
-                if (!flag)
-                {
-                    this.json.nC(",");
-                }
-                flag = name == null || aob.r(name);
-                if (!flag)
-                {
-                    this.json.nC("\"").nC(name).nC("\":");
-                }
+                this.startItem(special ? null : name);
                 this.json.nC("{");
+                this.depth++;
                 first = true;
             }
         }
@@ -95,7 +147,7 @@
             bool flag = !(levels.k() == 1);
             if (!flag)
             {
-                this.json.nC("}");
+                this.closeWith("}");
                 first = false;
                 this.justOpened = false;
             }
@@ -104,22 +156,13 @@
         {
             // After an opening brace p("a", ...) writes no comma, and a following p("b", ...)
             // writes a comma before "b":.
-            bool flag = first;
-            if (!flag)
-            {
-                this.json.nC(",");
-            }
+            this.startItem(name);
             first = false;
             this.justOpened = false;
-            flag = name == null;
-            if (!flag)
-            {
-                this.json.nC("\"").nC(name).nC("\":");
-            }
             // Null type or null value writes null; binary goes through Uv.od inside quotes, with
             // null written if that fails; strings go through Uv.sq; other values are written
             // unquoted with ToString.
-            flag = type != apg.Null && value != null;
+            bool flag = type != apg.Null && value != null;
             if (!flag)
             {
                 this.json.nC("null");
